The dialog tests repeat the same scaffolding over and over. Each look-only test writes its own "show, check, then set Cancel" wrapper. Two tests declare the same partial list of proxy option names. The literal 2 and the name "radioProxy3" stand for the same option in several places. The four proxy fields are typed into and read back field by field.

I want the tests to share this scaffolding so that each test states only what it checks. The mapping from option to ProxyChoice should live in one place. Every current check must remain, and where sharing makes it cheap, the checks should get stricter.

Today every test that only looks at the dialog ends its Shown action with dialog.DialogResult = DialogResult.Cancel. This happens four times across OpeningRestoresTheEarlierChoice, FieldsAreEnabledOnlyWhileSpecifySettingsIsChecked and the first half of the port test. The second half of the port test passes an action that does nothing but cancel. The line is pure ceremony: Show demands that the action closes the dialog, and these tests close it in the same way every time.

The option names are spread out the same way. OkHandsBackTheChosenMode and OpeningRestoresTheEarlierChoice each declare a local array { "radioProxy1", "radioProxy2" }, whose index is the expected ProxyChoice. The third option is written separately as "radioProxy3", next to a bare 2 for its choice in Earlier(2) and in AssertHandedBack. One comment has to explain that radioProxy3 corresponds to ProxyChoice 2, because the code does not say so. The mapping from option to choice is the central fact these tests rely on, and it is currently implied in four places.

I will put the three option names in one static array beside Fields, in order, so that an option's index is its ProxyChoice. I will also name the third option's choice with a constant, SpecifySettings, which is 2. Then Options[SpecifySettings] is "radioProxy3" and Options[0] is "radioProxy1". Tests that meant "the option that enables the fields" will say so directly. The loop in the OK test that covers the options clearing the fields becomes for choice from 0 while choice < SpecifySettings. That visits 0 and 1, exactly as the old options.Length bound of 2 did, and clicks "radioProxy1" and then "radioProxy2" as before. The explanatory comment about radioProxy3 is no longer needed, so it goes.

I considered making SpecifySettings an index looked up from the array rather than a literal constant. The ProxyChoice value is what the dialog hands back, though, and the tests assert it as a number. A constant equal to 2 keeps that value explicit, while the array keeps the name tied to it.

For the cancelling wrapper I will add a small helper, Inspect. It calls Show with an action that runs the given check and then sets DialogResult to Cancel. It returns whatever Show returns. Failures still go through Show's catch, which records the exception, closes the dialog and rethrows after ShowDialog returns, so nothing about failure handling changes. In the 65536 case the old action only cancelled, and the new call is Inspect with an empty check. The Shown handler therefore sets Cancel exactly as before if the dialog ever gets that far, and ThrowsAny still expects showing to fail.

I will not fold Inspect into Show with a flag. Show also serves tests that must close through btnOK, btnCancel or Esc and then check the result. Those tests should keep saying how they close. A separate helper keeps both uses readable.

The four proxy fields are the third source of duplication. The OK test sets Text on three TextBoxes and Value on the NumericUpDown one line at a time. The restore test reads them back one line at a time, with a comment about the m suffix. I will add two helpers. Enter sets server, port, username and password. AssertShown asserts the same four values against the controls. AssertShown compares the port as (decimal)port against NumericUpDown.Value, so an int argument such as 3128 is compared as 3128m, which is what the old literal did. The comment about decimals moves into the helper and is reworded to fit the conversion. Enter assigns the int straight to Value, which is an implicit widening to decimal, so setting 8888 behaves as before.

With those pieces, the restore test can become a single loop over all three options, where it is currently one block for radioProxy3 and a loop for the other two. For each choice it opens Earlier(choice) and checks which radio buttons are checked. It then asserts the fields enabled exactly when choice equals SpecifySettings. Only for that choice does it assert that old.example, 3128, olduser and oldpass are shown. The loop variable is captured by the lambda, but the lambda runs synchronously inside ShowDialog within the same iteration, just as the old loop relied on, so the capture is safe.

Checking the radio buttons is where the refactor sharpens a check instead of only moving it. The old code verified for choices 0 and 1 that the chosen option was checked and radioProxy3 was not. It never checked that radioProxy1 was off when radioProxy2 was restored. For choice 2 it never checked that the other two were off. A new helper, AssertChecked, walks all three options and asserts for each that its Checked state equals whether it is the restored choice. It uses the option's name as the message, the same way AssertFieldsEnabled does. The buttons are probably mutually exclusive because they share a container, so the extra checks should hold. If they do not, that is a real defect the tests ought to catch.

The first half of the port test gets a similar small sharpening. It currently confirms only that the port field shows 65535m for Earlier(2) with the port raised to 65535. Passing through AssertShown also confirms that the server, username and password are restored beside the extreme port: old.example, olduser and oldpass. That is the same restoration the restore test already expects for this choice, so the added assertions fit the established behaviour and do not assume anything new.

In the field-enabling test, Inspect wraps the existing sequence. The dialog starts disabled, clicking Options[SpecifySettings] enables the fields, and clicking Options[1] disables them again. Those are the same clicks on "radioProxy3" and "radioProxy2" as today.

The cancel test keeps its shape, since it needs to close through the button or Esc and then read the result. Only its literals change. It now uses Earlier(SpecifySettings), clicks Options[0] in place of "radioProxy1", and asserts AssertHandedBack with SpecifySettings as the expected choice. The values are unchanged: the choice is 2, with old.example, 3128, olduser and oldpass. The OK test's comment about Earlier(2) handing back 0, an empty string and 8080 stays accurate, because Earlier(SpecifySettings) is still Earlier(2).

Nothing outside this test class uses these private helpers. The public properties and control names of AdvancedSettings are read exactly as before, so the dialog's contract is untouched. Every existing assertion survives. Some move into helpers, the radio-button checks become a superset of the old ones, and the 65535 case gains three field checks.

@@ -28,6 +28,15 @@
             "txtProxyServer", "numProxyPort", "txtProxyUsername", "txtProxyPassword",
         };
 
+        /// <summary>
+        /// The proxy options in order, so that an option's index is the ProxyChoice that OK hands
+        /// back for it.
+        /// </summary>
+        private static readonly string[] Options = { "radioProxy1", "radioProxy2", "radioProxy3" };
+
+        /// <summary>The ProxyChoice of the option that enables the fields.</summary>
+        private const int SpecifySettings = 2;
+
         private static T Find<T>(Form dialog, string name) where T : Control
         {
             // Searching all children reaches controls inside nested containers. If no control has
@@ -72,6 +81,33 @@
             }
         }
 
+        private static void AssertChecked(Form dialog, int choice)
+        {
+            for (int option = 0; option < Options.Length; option++)
+            {
+                // Only the option at the given choice may be checked; the name shows which one
+                // was wrong.
+                Assert.True((option == choice) == Find<RadioButton>(dialog, Options[option]).Checked, Options[option]);
+            }
+        }
+
+        private static void Enter(Form dialog, string server, int port, string username, string password)
+        {
+            Find<TextBox>(dialog, "txtProxyServer").Text = server;
+            Find<NumericUpDown>(dialog, "numProxyPort").Value = port;
+            Find<TextBox>(dialog, "txtProxyUsername").Text = username;
+            Find<TextBox>(dialog, "txtProxyPassword").Text = password;
+        }
+
+        private static void AssertShown(Form dialog, string server, int port, string username, string password)
+        {
+            Assert.Equal(server, Find<TextBox>(dialog, "txtProxyServer").Text);
+            // NumericUpDown.Value is a decimal, so the port is converted before comparing.
+            Assert.Equal((decimal)port, Find<NumericUpDown>(dialog, "numProxyPort").Value);
+            Assert.Equal(username, Find<TextBox>(dialog, "txtProxyUsername").Text);
+            Assert.Equal(password, Find<TextBox>(dialog, "txtProxyPassword").Text);
+        }
+
         private static void AssertHandedBack(AdvancedSettings dialog, int choice, string server, int port, string username, string password)
         {
             Assert.Equal(choice, dialog.ProxyChoice);
@@ -110,6 +146,16 @@
                 throw failure;
             }
             return result;
+        }
+
+        /// <summary>Shows the dialog modally, runs check once it is shown, then cancels it.</summary>
+        private static DialogResult Inspect(AdvancedSettings dialog, Action check)
+        {
+            return Show(dialog, () =>
+            {
+                check();
+                dialog.DialogResult = DialogResult.Cancel;
+            });
         }
 
         /// <summary>
@@ -135,27 +181,22 @@
             {
                 DialogResult result = Show(dialog, () =>
                 {
-                    // radioProxy3 corresponds to ProxyChoice 2, as the assertion after OK shows.
-                    Click(dialog, "radioProxy3");
-                    Find<TextBox>(dialog, "txtProxyServer").Text = "proxy.example";
-                    Find<NumericUpDown>(dialog, "numProxyPort").Value = 8888;
-                    Find<TextBox>(dialog, "txtProxyUsername").Text = "alice";
-                    Find<TextBox>(dialog, "txtProxyPassword").Text = "secret";
+                    Click(dialog, Options[SpecifySettings]);
+                    Enter(dialog, "proxy.example", 8888, "alice", "secret");
                     Click(dialog, "btnOK");
                 });
                 Assert.Equal(DialogResult.OK, result);
-                AssertHandedBack(dialog, 2, "proxy.example", 8888, "alice", "secret");
-            }
-
-            string[] options = { "radioProxy1", "radioProxy2" };
-            // The option's index is the ProxyChoice expected for it.
-            for (int choice = 0; choice < options.Length; choice++)
-            {
-                using (AdvancedSettings dialog = Earlier(2))
+                AssertHandedBack(dialog, SpecifySettings, "proxy.example", 8888, "alice", "secret");
+            }
+
+            // Every option before the one that enables the fields clears them on OK.
+            for (int choice = 0; choice < SpecifySettings; choice++)
+            {
+                using (AdvancedSettings dialog = Earlier(SpecifySettings))
                 {
                     DialogResult result = Show(dialog, () =>
                     {
-                        Click(dialog, options[choice]);
+                        Click(dialog, Options[choice]);
                         Click(dialog, "btnOK");
                     });
                     Assert.Equal(DialogResult.OK, result);
@@ -170,32 +211,18 @@
         [Fact]
         public void OpeningRestoresTheEarlierChoice()
         {
-            using (AdvancedSettings dialog = Earlier(2))
-            {
-                Show(dialog, () =>
-                {
-                    Assert.True(Find<RadioButton>(dialog, "radioProxy3").Checked);
-                    AssertFieldsEnabled(dialog, true);
-                    Assert.Equal("old.example", Find<TextBox>(dialog, "txtProxyServer").Text);
-                    // NumericUpDown.Value is a decimal, hence the m suffix.
-                    Assert.Equal(3128m, Find<NumericUpDown>(dialog, "numProxyPort").Value);
-                    Assert.Equal("olduser", Find<TextBox>(dialog, "txtProxyUsername").Text);
-                    Assert.Equal("oldpass", Find<TextBox>(dialog, "txtProxyPassword").Text);
-                    dialog.DialogResult = DialogResult.Cancel;
-                });
-            }
-
-            string[] options = { "radioProxy1", "radioProxy2" };
-            for (int choice = 0; choice < options.Length; choice++)
+            for (int choice = 0; choice < Options.Length; choice++)
             {
                 using (AdvancedSettings dialog = Earlier(choice))
                 {
-                    Show(dialog, () =>
+                    Inspect(dialog, () =>
                     {
-                        Assert.True(Find<RadioButton>(dialog, options[choice]).Checked);
-                        Assert.False(Find<RadioButton>(dialog, "radioProxy3").Checked);
-                        AssertFieldsEnabled(dialog, false);
-                        dialog.DialogResult = DialogResult.Cancel;
+                        AssertChecked(dialog, choice);
+                        AssertFieldsEnabled(dialog, choice == SpecifySettings);
+                        if (choice == SpecifySettings)
+                        {
+                            AssertShown(dialog, "old.example", 3128, "olduser", "oldpass");
+                        }
                     });
                 }
             }
@@ -206,15 +233,14 @@
         {
             using (AdvancedSettings dialog = new AdvancedSettings())
             {
-                Show(dialog, () =>
+                Inspect(dialog, () =>
                 {
                     // A fresh dialog starts with every field disabled.
                     AssertFieldsEnabled(dialog, false);
-                    Click(dialog, "radioProxy3");
+                    Click(dialog, Options[SpecifySettings]);
                     AssertFieldsEnabled(dialog, true);
-                    Click(dialog, "radioProxy2");
+                    Click(dialog, Options[1]);
                     AssertFieldsEnabled(dialog, false);
-                    dialog.DialogResult = DialogResult.Cancel;
                 });
             }
         }
@@ -222,25 +248,22 @@
         [Fact]
         public void OpeningFailsUnlessThePortLiesWithinTheFieldsRange()
         {
-            using (AdvancedSettings dialog = Earlier(2))
-            {
-                // 65535 is the highest TCP port, and the field is expected to accept it.
+            using (AdvancedSettings dialog = Earlier(SpecifySettings))
+            {
+                // 65535 is the highest TCP port, and the field is expected to accept it next to
+                // the other restored values.
                 dialog.ProxyPort = 65535;
-                Show(dialog, () =>
-                {
-                    Assert.Equal(65535m, Find<NumericUpDown>(dialog, "numProxyPort").Value);
-                    dialog.DialogResult = DialogResult.Cancel;
-                });
+                Inspect(dialog, () => AssertShown(dialog, "old.example", 65535, "olduser", "oldpass"));
             }
 
             // Under Mono the Load error is printed, the dialog is disposed and ShowDialog throws.
-            using (AdvancedSettings dialog = Earlier(2))
+            using (AdvancedSettings dialog = Earlier(SpecifySettings))
             {
                 // One above the highest port: the test expects showing to fail while the
                 // properties keep the values set here, including 65536.
                 dialog.ProxyPort = 65536;
-                Assert.ThrowsAny<Exception>(() => Show(dialog, () => dialog.DialogResult = DialogResult.Cancel));
-                AssertHandedBack(dialog, 2, "old.example", 65536, "olduser", "oldpass");
+                Assert.ThrowsAny<Exception>(() => Inspect(dialog, () => { }));
+                AssertHandedBack(dialog, SpecifySettings, "old.example", 65536, "olduser", "oldpass");
             }
         }
 
@@ -255,18 +278,18 @@
             };
             foreach (Action<AdvancedSettings> cancel in cancels)
             {
-                using (AdvancedSettings dialog = Earlier(2))
+                using (AdvancedSettings dialog = Earlier(SpecifySettings))
                 {
                     DialogResult result = Show(dialog, () =>
                     {
                         // The option and the server text are changed before cancelling, so the
                         // check below proves that nothing is written back without OK.
-                        Click(dialog, "radioProxy1");
+                        Click(dialog, Options[0]);
                         Find<TextBox>(dialog, "txtProxyServer").Text = "new.example";
                         cancel(dialog);
                     });
                     Assert.Equal(DialogResult.Cancel, result);
-                    AssertHandedBack(dialog, 2, "old.example", 3128, "olduser", "oldpass");
+                    AssertHandedBack(dialog, SpecifySettings, "old.example", 3128, "olduser", "oldpass");
                 }
             }
         }
